After the host fetches and acknowledges a download, its file and folder stay under the user's local application data for good. The host should be able to say, when acknowledging, that it no longer needs the guest copy, so that copy is deleted rather than piling up.

Today `Acknowledge` only sets `Acknowledged` on every matching entry. The entry stays in `Downloads` and its folder stays under `Root`. That is what keeps `FindPath` working for a later open or reveal request. The catch is that every save the user makes leaves a full copy on disk, even when the host has its own copy and will never refer back to the guest path. Nothing in the class ever removes a folder except the failure path in `Reserve`.

I want to give `Acknowledge` an optional `discard` flag that defaults to false. With the default, behaviour is exactly as now: the entry is marked and kept. I prefer this to a separate discard method that skips acknowledgement, because the host decides whether to keep the guest copy at the moment it acknowledges. An optional parameter also leaves any existing call compiling unchanged. Deleting on every acknowledgement would be simpler, but it would break `FindPath` for downloads the user later opens or reveals, so it has to be the host's choice.

When `discard` is true, I mark the matching entries and remove them from `Downloads` while holding `Gate`. I then delete each folder after releasing the lock, the same way `Reserve` does its disk work outside it. A delete can fail if the application still holds the file open, or if access is refused. I swallow `IOException` and `UnauthorizedAccessException` there, since the host has already got the file and the acknowledgement itself should not fail. In that case the folder is left behind, but the entry is still gone. The header comment has to mention the new option, and `Acknowledge` gets a short summary.

Take id "abc". Under the current lines, `Acknowledge("abc")` leaves Root\abc on disk and `FindPath` on its file still returns a `Match` with `Directory` false. Under the new lines that call behaves the same. `Acknowledge("abc", true)` removes Root\abc, and afterwards `FindPath` returns null and `Open("abc")` throws `download_unavailable`. A test should pin down both outcomes, plus the case where the folder is still locked: the call must not throw.

@@ -2,7 +2,9 @@
  * Turns desktop save dialogs into downloads for the host. Reserve gives each one a folder of its
  * own under the user's local application data and has the dialog save there under the name it
  * proposed; the host sees it in Snapshot once the application has written it, fetches it with
- * Open and acknowledges it, after which it is no longer listed. FindPath maps a path back to the
+ * Open and acknowledges it, after which it is no longer listed; the host may also ask on
+ * acknowledging that the guest copy be discarded, which forgets the download and deletes its
+ * folder. FindPath maps a path back to the
  * download that holds it, so an open or reveal request for a downloaded file can name the
  * download instead of a guest path.
  */
@@ -82,8 +84,23 @@
         return (item.Name, new FileStream(item.Path, FileMode.Open, FileAccess.Read, FileShare.Read));
     }
 
-    internal static void Acknowledge(string id)
+    /// <summary>
+    /// Marks a download as fetched. With discard, it is also forgotten and its folder deleted; a
+    /// folder that cannot be deleted yet is left behind.
+    /// </summary>
+    internal static void Acknowledge(string id, bool discard = false)
     {
-        lock (Gate) foreach (var item in Downloads.Where(value => value.ID == id)) item.Acknowledged = true;
+        Download[] matched;
+        lock (Gate)
+        {
+            matched = Downloads.Where(value => value.ID == id).ToArray();
+            foreach (var item in matched) item.Acknowledged = true;
+            if (discard) Downloads.RemoveAll(value => value.ID == id);
+        }
+        if (!discard) return;
+        foreach (var item in matched)
+            try { Directory.Delete(item.Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
     }
 }
